The rule that the system configuration node stands for the root partition is hard to follow in the accessible partitions view. The access check is buried in nested conditions inside the selection test, and the root lookup goes through a temporary list and a hand-written null test. The parent lookup also chooses its source through a negated condition. Please simplify these members so that each reads as one clear decision and the root partition rule is stated plainly in one spot. This is tidying only: selection, root items, parents and root lookups must all give what they give today.

The awkward part of this view is that one node plays two roles. The tree shows the system configuration, but for access purposes that node represents the root partition. The code respects this in IsSelectable and again in GetRootItem, yet a reader has to work the rule out from nested blocks and scattered comments. Nothing here is wrong in its results, so I treat this strictly as a simplification and hold every outcome fixed.

IsSelectable is the heaviest piece. It rejects types missing from EntityTypes, then opens a block for Guids.SystemConfiguration, copies Guids.RootPartition into a local, fetches the partition, tests for null or a false access answer, and only then falls through to base.IsSelectable. That is really three conditions that must all hold, spread over two early exits, one of them nested two levels deep. The shape hides how small the rule is.

I want the method to be a single conjunction: the type is browsed, the item is either not the system configuration or the root partition is accessible, and the base class agrees. The middle term needs a name, so the fetch and the access test move into a private property, IsRootPartitionAccessible, placed right after PrivilegedEntity, which it depends on. The selection test then reads as the rule itself, with no partition handling in the way.

The order of the three terms matters. Today an unsupported type returns false before anything is fetched, an ordinary partition item never triggers the root partition lookup, and the base check runs only after the others pass. The && and || operators short-circuit from left to right, so keeping the terms in the same order keeps the same calls in the same situations. In particular, an entity lookup does not start happening for every item.

Take an item whose type is in EntityTypes and whose Guid is Guids.SystemConfiguration, with GetEntity yielding null for the root partition. Under the present lines partition == null is true and the method returns false. Under the new lines the Guid comparison is false, IsRootPartitionAccessible evaluates partition != null to false without calling IsAccessibleFrom, and the result is again false. If the partition is loaded and IsAccessibleFrom answers true, both versions return whatever base.IsSelectable(item) says.

The inversion deserves a second look because it is the easiest place to slip. The present condition rejects when the partition is null or the access answer equals false; its negation is that the partition is not null and the answer is true. That is exactly what the property returns, assuming IsAccessibleFrom returns a plain bool, which its use there suggests. The property passes PrivilegedEntity.EntityGuid just as before, so the fallback to the current user still applies when no entity is assigned.

I considered holding the access answer in a field instead of computing it on each read, and I reject that. PrivilegedEntity is settable, and its getter falls back to Proxy.EntityManager.CurrentUser, so the right answer can change over the life of the view. Access rights can probably change too. Computing on every read matches what IsSelectable does now and leaves nothing to invalidate.

GetRootItem has a similar excess of ceremony. For Guids.RootPartition it stores CreateRootItems() in allTrees, tests that for null, and picks the first item that is an AccessibleRootPartitionBrowserItem. A null-conditional call followed by OfType and FirstOrDefault says the same in one expression: a null list gives null, a list without a matching item gives null, and otherwise the first match comes back. With that shortened, the choice between the root partition and the base lookup fits one conditional return.

A shorter route would be for GetRootItem to call CreateBrowserItem directly with the system configuration, skipping the list altogether. I decide against it. The class is public and not sealed, and CreateRootItems is a protected override, so a derived view could supply different roots, or none. Going through CreateRootItems keeps that hook working, and the null-conditional keeps the tolerance for a null list. The comment about each call producing a new instance remains true, so it stays.

CreateRootItems itself is a list, an Add and a return. A collection initializer expresses the same single-element list, still through CreateBrowserItem and the same SystemConfiguration entity, so the one root arrives in the same way. It remains a fresh mutable List<BrowserItem> per call, which matters if some caller adds to what it receives.

GetParents is short but reads backwards: its condition is negated, so the branch for ordinary types comes first while the comment above it describes the hierarchical case first. Dropping the negation and swapping the branches lines the code up with its comment. For example, an entity whose type is in HierarchichalEntityTypes with one HierarchicalParents entry and two Parents entries yields a list of one under both forms; an entity of any other type with the same values yields the two. Each branch still copies into its own new List<Guid>, so callers never hold the entity's own collection.

The prose around the code has to follow. The opening comment says IsSelectable gates the node on root partition access, which stays correct but should now say where that answer comes from. I also want the stand-in rule written on the class itself, because it explains both the selection behaviour and the lookup, and someone opening the view should meet it before meeting either method. No public or protected signature changes, so callers and derived classes should have nothing to adapt.

Tests should pin the selection outcomes: an unsupported type is refused without a partition lookup, the system configuration item is refused when the root partition is null or inaccessible, and it defers to the base check when accessible. An ordinary partition item should reach the base check with no root lookup. For GetRootItem, two calls with Guids.RootPartition should return distinct AccessibleRootPartitionBrowserItem instances, and any other Guid should go to the base class. One hierarchical and one ordinary entity cover GetParents.

@@ -2,9 +2,10 @@
  * Builds a partition tree rooted at the system configuration entity, showing the partitions that a
  * chosen privileged entity, or the current user when none is set, can reach. CreateRootItems seeds
  * the tree with one item for the system configuration, and CreateBrowserItem turns partitions and
- * the system configuration into their accessible item types. IsSelectable gates the system
- * configuration node on root partition access, and GetRootItem maps the root partition back to
- * that node.
+ * the system configuration into their accessible item types. The system configuration node stands
+ * for the root partition: IsRootPartitionAccessible answers whether the privileged entity reaches
+ * that partition, IsSelectable gates the node on the answer, and GetRootItem maps the root
+ * partition back to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// <summary>
     /// View to display the partitions that are accessible by the current user.
     /// </summary>
+    /// <remarks>
+    /// The system configuration node stands for the root partition. It can be selected only when
+    /// the privileged entity can access that partition, and looking up the root partition returns
+    /// an item for this node.
+    /// </remarks>
     public class EntityBrowserAccessiblePartitionsView : EntityBrowserPrivilegedView
     {
         #region Fields
@@ -49,6 +55,20 @@
             set => m_privilegedEntity = value;
         }
 
+        /// <summary>
+        /// Gets whether the root partition is accessible from the privileged entity.
+        /// </summary>
+        private bool IsRootPartitionAccessible
+        {
+            get
+            {
+                // When the root partition is not loaded this yields null, which counts as not
+                // accessible.
+                IBOPartition partition = Proxy.EntityManager.GetEntity<IBOPartition>(Guids.RootPartition);
+                return partition != null && partition.IsAccessibleFrom(PrivilegedEntity.EntityGuid);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -72,28 +92,11 @@
         /// <inheritdoc />
         public override bool IsSelectable(BrowserItem item)
         {
-            if (!EntityTypes.Contains(item.Type))
-            {
-                return false;
-            }
-
-            // The system configuration node stands for the root partition, so it is selectable
-            // only when the root partition is accessible from the privileged entity.
-            if (item.Guid == Guids.SystemConfiguration)
-            {
-                Guid rootPartitionGuid = Guids.RootPartition;
-                // When the root partition is not loaded this yields null, and the node is then
-                // rejected below.
-                IBOPartition partition = Proxy.EntityManager.GetEntity<IBOPartition>(rootPartitionGuid);
-
-                // This is similar to CanSelectBrowserItem but browser item is not yet available and IsSelectable comes before.
-                if (partition == null || partition.IsAccessibleFrom(PrivilegedEntity.EntityGuid) == false)
-                {
-                    return false;
-                }
-            }
-
-            return base.IsSelectable(item);
+            // Only the system configuration node depends on access to the root partition.
+            // This is similar to CanSelectBrowserItem but browser item is not yet available and IsSelectable comes before.
+            return EntityTypes.Contains(item.Type)
+                && (item.Guid != Guids.SystemConfiguration || IsRootPartitionAccessible)
+                && base.IsSelectable(item);
         }
 
         #endregion
@@ -101,9 +104,10 @@
         /// <inheritdoc/>
         protected override List<BrowserItem> CreateRootItems()
         {
-            var rootItems = new List<BrowserItem>();
-            rootItems.Add(CreateBrowserItem(Proxy.EntityManager.SystemConfiguration));
-            return rootItems;
+            return new List<BrowserItem>
+            {
+                CreateBrowserItem(Proxy.EntityManager.SystemConfiguration)
+            };
         }
 
         /// <inheritdoc/>
@@ -111,22 +115,19 @@
         {
             // Hierarchical entity types use HierarchicalParents and all others use Parents, each
             // copied into a new list.
-            return !GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type) ? new List<Guid>(entity.Parents) : new List<Guid>(entity.HierarchicalParents);
+            return GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type)
+                ? new List<Guid>(entity.HierarchicalParents)
+                : new List<Guid>(entity.Parents);
         }
 
         /// <inheritdoc/>
         protected override BrowserItem GetRootItem(Guid entityGuid)
         {
-            if (entityGuid == Guids.RootPartition)
-            {
-                // Each call builds a fresh root list through CreateBrowserItem, so the item
-                // returned for the root partition is a new instance rather than one already shown
-                // in the tree.
-                List<BrowserItem> allTrees = CreateRootItems();
-                return allTrees == null ? null : allTrees.FirstOrDefault(item => item is AccessibleRootPartitionBrowserItem);
-            }
-
-            return base.GetRootItem(entityGuid);
+            // Each call builds a fresh root list through CreateBrowserItem, so the item returned
+            // for the root partition is a new instance rather than one already shown in the tree.
+            return entityGuid == Guids.RootPartition
+                ? CreateRootItems()?.OfType<AccessibleRootPartitionBrowserItem>().FirstOrDefault()
+                : base.GetRootItem(entityGuid);
         }
     }
 }
